Applying a colour effect to an image with transparency gives wrong results when its colours are stored premultiplied by alpha. Brightening makes fully transparent areas pick up colour, and soft edges and translucent areas shift far more than opaque areas of the same colour, leaving colour values larger than their alpha. Brightness and contrast should change a translucent pixel's real colour exactly as they would an opaque one, keep transparent pixels empty, and leave alpha alone. Opaque pixels, images without premultiplied alpha, and a zero effect must come out as they do today.

ApplyColorEffect takes a copy of the image bytes, reads red, green and blue for each pixel, runs contrast and brightness on them and writes them back as bytes. It does ask GetColorFormat for the alpha kind, but the answer lands in a local variable that nothing in the surrounding lines uses afterwards. Only the R, G and B offsets are kept from QuantumIndex. So the arithmetic treats every stored byte as the pixel's true colour.

That holds for straight alpha and for images whose alpha byte is ignored. It does not hold for premultiplied data, where the stored byte is colour times alpha. Brightness adds a fixed amount, so adding it to a premultiplied byte adds far too much once alpha is low. Contrast presumably pivots around a middle grey, and a premultiplied byte sits in the wrong place relative to that pivot as well. The result can also stop being valid premultiplied data, because a colour byte may end up above its alpha.

Take a half-transparent pixel with alpha 128 and stored blue 64, and an effect with brightness 50 and contrast 0. Brightness 50 maps to +127, so today the byte becomes 191, which is above alpha 128. The true colour here is about 128, and an opaque pixel of that colour would reach 255. With the colour first divided by alpha, 64 becomes (64 * 255 + 64) / 128 = 128, brightness takes it to 255, and multiplying back gives (255 * 128 + 127) / 255 = 128. That is full blue at half opacity, which is what the effect means.

The fully transparent case is the most visible. With alpha 0 and blue 0, the same brightness stores 127 today, so an empty region carries colour and is likely to show up as a haze when it is drawn. With alpha 0 there is no colour to recover, so I treat the straight value as 0. Whatever the effect then does to it, multiplying by 0 brings the stored byte back to 0, and the pixel stays empty.

The fix belongs around the effect, not inside it. I convert to straight colour right after the channels are read, let the contrast and brightness steps run as they are, and convert back just before the bytes are written. An alternative is to scale the brightness offset and the contrast pivot by alpha, but that spreads alpha through both formulas and makes their clamps depend on alpha too. Another is to hand the rebuilt image straight pixels with different flags. That would change the bitmap layout the image is recreated with, and Core Graphics bitmap contexts generally want premultiplied data, so I would rather keep the flags as they are.

To do this the alpha kind and the alpha offset have to outlive the block that reads the source image, so alphaType moves up next to the channel indices and aIndex joins them. The conversion must apply only to BrColorAlphaType.Premultiplied. For Skip the fourth byte may hold anything, and dividing by it would wreck a perfectly good opaque image. For Normal the bytes are already straight. Both keep going through the same arithmetic as today.

Rounding matters because this method can be applied to the same image repeatedly. If I truncated in both directions, each application would darken translucent pixels a little beyond what the effect asks for. Rounding to nearest both ways avoids that: for any stored value not above its alpha, dividing and multiplying back with nothing in between returns the same byte. For alpha 255 both conversions are the identity, so opaque pixels in a premultiplied image keep today's results.

Some inputs may already hold a colour byte above alpha, possibly left behind by an earlier brightening. Dividing such a byte gives more than 255, so I cap it at 255, and the stored value then ends at or below alpha. I do not want a zero effect to touch even those bytes, so the conversion is also skipped when both contrast and brightness are 0, and the copy goes through unaltered as before.

One limit remains, and it comes from storing eight bits. At very low alpha only a few straight colours can be represented, so a small brightness change may round away entirely. With alpha 1, a black pixel brightened by 127 still stores (127 + 127) / 255 = 0. That is the nearest storable value, and it is invisible in practice.

A test should use a premultiplied image with a transparent, a half-transparent and an opaque pixel. With brightness 50 it should check that the transparent one stays all zero, that alpha 128 with blue 64 stores 128, and that alpha 128 with blue 0 stores 64 where it stores 127 today. It should also confirm that alpha bytes never change, that a zero effect returns identical bytes, and that images with Skip or straight alpha give the same output as before, including a Skip image whose unused byte is 0.

@@ -523,8 +523,10 @@
 		}
 
 		/// <summary>
-		/// Applies contrast, then brightness, to the R, G and B bytes of a pixel copy, leaving
-		/// alpha bytes unchanged, and replaces this image with the result. Replace runs from the
+		/// Applies contrast, then brightness, to the R, G and B values of a pixel copy, leaving
+		/// alpha bytes unchanged, and replaces this image with the result. Premultiplied colours
+		/// are divided by alpha before the effect and multiplied by it again afterwards, so a
+		/// translucent pixel is changed like an opaque one of the same colour. Replace runs from the
 		/// finally block only if a new image was built. If anything earlier throws, the image keeps
 		/// its content and the exception propagates.
 		/// </summary>
@@ -536,7 +538,8 @@
 				CGImageCreator imgCreator;
 				// Fixed at 4 because GetColorFormat accepts only 32 bits per pixel.
 				int channelCount = 4;
-				int rIndex, gIndex, bIndex;
+				int aIndex, rIndex, gIndex, bIndex;
+				var alphaType = BrColorAlphaType.Normal;
 
 				#region Get Pixels
 				using(var image = GetCGImage())
@@ -554,11 +557,11 @@
 						renderingIntent = image.RenderingIntent
 					};
 
-					var alphaType = BrColorAlphaType.Normal;
 					var colorFormat = GetColorFormat(image, ref alphaType);
 
 					{
 						var idx = BrPixels.QuantumIndex(colorFormat);
+						aIndex = idx.A;
 						rIndex = idx.R;
 						gIndex = idx.G;
 						bIndex = idx.B;
@@ -577,6 +580,9 @@
 				#region Brightness & Contrast
 				bool isContrast = (effect.Contrast != 0);
 				bool isBrightness = (effect.Brightness != 0);
+				// The effect works on straight colour. Without any effect the bytes are left exactly
+				// as they are.
+				bool convertsAlpha = alphaType == BrColorAlphaType.Premultiplied && (isContrast || isBrightness);
 				// Brightness is scaled so that 50 maps to +127, and -25 gives -63 after truncation
 				// toward zero.
 				int revisedBrightValue = (int)(127.0f * (float)effect.Brightness / 50.0f);
@@ -609,6 +615,14 @@
 						int red = imgCreator.pixelPtr[rPos];
 						int green = imgCreator.pixelPtr[gPos];
 						int blue = imgCreator.pixelPtr[bPos];
+						int alpha = imgCreator.pixelPtr[pixPtrOffset + aIndex];
+
+						if(convertsAlpha)
+						{
+							red = Unpremultiply(red, alpha);
+							green = Unpremultiply(green, alpha);
+							blue = Unpremultiply(blue, alpha);
+						}
 
 						if(isContrast)
 						{
@@ -655,6 +669,14 @@
 							if(red < 0) { red = 0; } else if(red > 255) { red = 255; }
 							if(green < 0) { green = 0; } else if(green > 255) { green = 255; }
 							if(blue < 0) { blue = 0; } else if(blue > 255) { blue = 255; }
+						}
+
+						// Back to the stored form, which keeps every colour at or below alpha.
+						if(convertsAlpha)
+						{
+							red = Premultiply(red, alpha);
+							green = Premultiply(green, alpha);
+							blue = Premultiply(blue, alpha);
 						}
 
 						imgCreator.pixelPtr[rPos] = (byte)red;
@@ -784,6 +806,31 @@
 			return val >= 255 ? (byte)0xFF : (byte)val;
 		}
 
+		/// <summary>
+		/// Divides a premultiplied channel value by alpha, rounding to nearest: 64 at alpha 128
+		/// gives 128. Alpha 0 holds no colour and gives 0. A value above alpha is not valid
+		/// premultiplied data and is limited to 255.
+		/// </summary>
+		static int Unpremultiply(int value, int alpha)
+		{
+			if(alpha == 0)
+			{
+				return 0;
+			}
+
+			int straight = (value * 255 + alpha / 2) / alpha;
+			return straight > 255 ? 255 : straight;
+		}
+
+		/// <summary>
+		/// Multiplies a straight channel value in 0..255 by alpha, rounding to nearest. The result
+		/// never exceeds alpha, and it restores any valid value passed through Unpremultiply.
+		/// </summary>
+		static int Premultiply(int value, int alpha)
+		{
+			return (value * alpha + 127) / 255;
+		}
+
 		#endregion
 	}
 }
